The on-screen log in the developer menu shows every captured message in the same colour and in one undivided list. The severity that arrives with each message is thrown away, so a single error among many routine messages is easy to miss, especially on a device with no other console.

Messages should be visually distinct as info, warning or error (asserts and exceptions count as errors). The user should be able to show or hide each kind from the log area and see how many of each were captured. Everything is shown by default, hidden messages are still kept, changing what is shown jumps to the newest messages, and clearing the log resets the counts.

The log panel is the part of this menu someone reads when a project misbehaves on a device, and at the moment it is a flat wall of text. HandleLog receives a LogType for every message, but only the string goes into logTexts, and the comment above it says outright that the type is ignored. By the time OnGUI draws the labels, the difference between a routine message and an exception is gone. The cause is therefore at the point of capture, and no change to the drawing alone can bring the information back.

So the severity has to be stored beside the text. I replace the list of strings with a list of small entries, each holding the message and the index of its group. I considered keeping the strings and writing a prefix such as an error marker into them, but then filtering would mean parsing text back out of text, and a message that happened to start with the same marker would be misread. A second list running in parallel would also work, but every add and clear would then have to keep the two aligned.

Unity has five log types, and five switches would be more than anyone wants on a touch screen. For somebody scanning the panel, an assert, an exception and an error all mean that something broke, so I fold them into one group. That leaves info, warning and error. The mapping lives in one small method whose default branch is the error group, which means a type I have not thought of becomes visible as a problem and does not hide among the info messages.

Take a message "Missing texture" arriving with LogType.Error. Under the present lines, HandleLog adds the bare string, exactly as it would for LogType.Log, and both appear in the same style. Under the new lines it becomes an entry with group 2, the third counter goes up by one, and the label is tinted red. The same text with LogType.Log gets group 0 and is drawn as it is today, because the info tint is white and multiplying the current content colour by white changes nothing.

For the colour I tint through GUI.contentColor and leave labelStyle alone. That style is fetched from the skin and reused, so changing its text colour would probably leak into other labels that share it. The alternative is a copy of the style per group, which is three more objects to build lazily inside OnGUI. Tinting needs only that the previous value is saved before the loop and put back after it, so that whatever is drawn next is unaffected.

The filter controls need a place. The log area starts at Screen.height minus debugH, and I do not want to push anything above it around, so I take the strip out of the log area itself. It is half a row high. At 1920×1080, rowH is 77 and debugH is 616, so the scroll view today starts at y 464 and is 616 high. With a strip of 38.5 it starts at 502.5 and is 577.5 high. The strip sits at 464, and the bottom edge of the panel does not move.

Each of the three toggles gets a third of rightW, which is 384 pixels at that resolution. I draw them with the button style, since a full-width pressed or released button is a far easier target than a small check box. The caption carries the group name and the count in brackets, and it uses the same tint as the messages, so the strip doubles as a legend. The captions are Hungarian to match the other texts of the menu.

The order of drawing matters more than it looks. The labels go through GUILayout, which reserves their slots during the Layout event and hands them out again in the events that follow. If a toggle switched a group on before the labels were drawn in the same mouse event, the loop would ask for more labels than the layout pass had reserved, and Unity throws on that. Drawing the strip after the scroll view is closed avoids it: the flag changes once the labels of that event are done, and the next event begins with a fresh layout.

The measured content size has to follow the filter as well, otherwise hiding a group would leave a long empty scroll area. The loop already adds up logSize label by label during Layout, so skipping a hidden entry before both the label and the measurement is enough. With the sizes from the existing comment, a 300×20 info label and a 500×20 error label with a 4 px margin give (500, 48) today. With the error group hidden the new loop gives (300, 24), and with everything shown it still gives (500, 48).

After a toggle the old scroll offset refers to content of a different height, so it no longer points at anything meaningful. I send logScrolPos.y to positive infinity when a flag changes, which should place the view at the newest message once the scroll view brings the offset back into range. The newest messages are what one usually wants after asking for errors only, and it spares me from working out which entry was at the top before.

Counting in the draw loop would be possible, but it would walk the list again for the captions on every GUI pass, and hidden entries would need counting too. I keep one counter per group and raise it where the entry is added. The price is that the clear button must reset the counters along with the list, otherwise the captions would report messages that no longer exist. The button does not touch the visibility flags: somebody who has narrowed the panel to errors and clears it most likely wants to go on watching errors.

Nothing changes for callers. HandleLog keeps its signature, still drops null and empty strings and still ignores the stack trace, so subscribing it to the log event works as before. RenderPlayer calls GiveConsoleLogHandlingToPlayer on this object, and that call is unaffected. Any code that feeds HandleLog older text with a fixed LogType.Log will see that text counted as info, which is the honest answer when no severity is known. All three groups start out visible, so no message disappears until the user asks for it.

I leave the growth of the list as it is. It still shrinks only on the clear button, and hiding a group does not free anything. Capping it would be a separate decision about which messages may be lost, and silently discarding an early error would work against the purpose here.

A test should feed HandleLog one message of each LogType plus an empty one and check that the counts are one info, one warning and three errors, with five entries stored. It should then clear the log and expect zeros with the flags unchanged. By hand, on a running scene, I would switch each group off and on with messages present and confirm that no layout exception appears, that the scroll range shrinks and grows with the visible labels, and that other controls keep their usual colour.

@@ -27,10 +27,34 @@
     string logText = "Debug üzenetek:\n";
     Vector2 logScrolPos = Vector2.zero;
     /// <summary>
-    /// HandleLog appends each non-empty message here, and OnGUI draws one label per entry. The list
-    /// only shrinks when the log-clear button is pressed.
-    /// </summary>
-    List<string> logTexts = new List<string>();
+    /// HandleLog appends each non-empty message here, and OnGUI draws one label per entry whose
+    /// group is switched on. The list only shrinks when the log-clear button is pressed.
+    /// </summary>
+    List<LogEntry> logEntries = new List<LogEntry>();
+
+    /// <summary>
+    /// One captured message and the index of its severity group.
+    /// </summary>
+    class LogEntry
+    {
+        public string text;
+        public int group;
+
+        public LogEntry(string text, int group)
+        {
+            this.text = text;
+            this.group = group;
+        }
+    }
+
+    /// <summary>
+    /// Severity groups of the log panel in display order: info, warning, error. All four arrays are
+    /// indexed by the value that GetLogGroup returns.
+    /// </summary>
+    static readonly string[] logGroupNames = { "Infó", "Figyelmeztetés", "Hiba" };
+    static readonly Color[] logGroupColors = { Color.white, Color.yellow, new Color(1f, 0.4f, 0.4f) };
+    bool[] logGroupVisible = { true, true, true };
+    int[] logGroupCounts = new int[3];
 
     Vector2 screenRes = Vector2.zero;
 
@@ -77,6 +101,7 @@
     float leftW = 0;
     float rightW = 0;
     float debugH = 0;
+    float logFilterH = 0;
 
     /// <summary>
     /// Content size of the log scroll view. It is re-measured during each Layout event and then
@@ -239,7 +264,8 @@
                     if (GUI.Button(new Rect(Screen.width - leftW, rowH * 4f, leftW, rowH), "Lenti Log ürítése!"))
                     {
                         logText = "Log ürítve!\n";
-                        logTexts.Clear();
+                        logEntries.Clear();
+                        Array.Clear(logGroupCounts, 0, logGroupCounts.Length);
                     }
                 }
 
@@ -319,21 +345,33 @@
             {
                 logSize = new Vector2(0, 0);
             }
-            // Render log to screen
-            logScrolPos = GUI.BeginScrollView(new Rect(Screen.width - rightW, Screen.height - debugH, rightW, debugH), logScrolPos, new Rect(0, 0, logSize.x, logSize.y));
-            foreach (string logText in logTexts)
-            {
-                GUILayout.Label(logText.ToString(), labelStyle);
+            // Render log to screen, below the filter strip
+            Color originalColor = GUI.contentColor;
+            logScrolPos = GUI.BeginScrollView(new Rect(Screen.width - rightW, Screen.height - debugH + logFilterH, rightW, debugH - logFilterH), logScrolPos, new Rect(0, 0, logSize.x, logSize.y));
+            foreach (LogEntry entry in logEntries)
+            {
+                // Hidden entries are neither drawn nor measured.
+                if (!logGroupVisible[entry.group])
+                {
+                    continue;
+                }
+                GUI.contentColor = originalColor * logGroupColors[entry.group];
+                GUILayout.Label(entry.text, labelStyle);
                 if (Event.current.type == EventType.Layout)
                 {
-                    var labelSize = labelStyle.CalcSize(new GUIContent(logText.ToString()));
+                    var labelSize = labelStyle.CalcSize(new GUIContent(entry.text));
                     // Width is the widest label, and height is the sum of label heights plus each
                     // bottom margin. For example, labels of 300×20 and 500×20 with a 4 px margin
                     // give (500, 48).
                     logSize = new Vector2(logSize.x < labelSize.x ? labelSize.x : logSize.x, logSize.y + labelSize.y + labelStyle.margin.bottom);
                 }
             }
+            GUI.contentColor = originalColor;
             GUI.EndScrollView();
+
+            // Drawn after the labels, so a toggled group changes the label count only from the
+            // next Layout event on.
+            DrawLogFilter();
         }
     }
 
@@ -486,20 +524,61 @@
     }
 
     /// <summary>
-    /// Log message handler. Null or empty messages are dropped, and the stack trace and type are
-    /// ignored.
+    /// Draws one toggle per severity group along the top of the log area, with the number of
+    /// captured messages. Changing a toggle scrolls the log to its newest entry.
+    /// </summary>
+    void DrawLogFilter()
+    {
+        Color originalColor = GUI.contentColor;
+        float toggleW = rightW / logGroupNames.Length;
+        for (int i = 0; i < logGroupNames.Length; i++)
+        {
+            GUI.contentColor = originalColor * logGroupColors[i];
+            var toggleRect = new Rect(Screen.width - rightW + toggleW * i, Screen.height - debugH, toggleW, logFilterH);
+            bool visible = GUI.Toggle(toggleRect, logGroupVisible[i], logGroupNames[i] + " (" + logGroupCounts[i] + ")", GUI.skin.button);
+            if (visible != logGroupVisible[i])
+            {
+                logGroupVisible[i] = visible;
+                logScrolPos.y = float.PositiveInfinity;
+            }
+        }
+        GUI.contentColor = originalColor;
+    }
+
+    /// <summary>
+    /// Maps a log type to its group index. Errors, asserts and exceptions share the last group.
+    /// </summary>
+    int GetLogGroup(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return 0;
+            case LogType.Warning:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Log message handler. Null or empty messages are dropped, and the stack trace is ignored. The
+    /// type decides the severity group of the entry.
     /// </summary>
     public virtual void HandleLog(string logString, string stackTrace, LogType type)
     {
         if (!string.IsNullOrEmpty(logString))
         {
-            logTexts.Add(logString);
+            int group = GetLogGroup(type);
+            logEntries.Add(new LogEntry(logString, group));
+            logGroupCounts[group]++;
         }
     }
 
     /// <summary>
     /// Recomputes only when the resolution changes. Screen.height / 14 is integer division: at
-    /// 1920×1080, rowH = 77, debugH = 77 × 8 = 616, leftW = 576 and rightW = 1152.
+    /// 1920×1080, rowH = 77, debugH = 77 × 8 = 616, logFilterH = 38.5, leftW = 576 and
+    /// rightW = 1152.
     /// </summary>
     void UpdateGUISize()
     {
@@ -510,6 +589,7 @@
             leftW = Screen.width * 0.3f;
             rightW = Screen.width * 0.6f;
             debugH = Screen.height / 14 * 8;
+            logFilterH = rowH * 0.5f;
         }
     }
 
